When a home page action lets the user pick objects that match an LDAP filter, the wizard page only rejects a filter that is blank. A filter with a missing or surplus parenthesis is accepted without comment, so the mistake only has a chance to surface later, away from the place where it was typed. The page should refuse such a filter with an error balloon on the filter box that says which parenthesis is unpaired and where it stands. Filters whose parentheses pair up, including ones with no parentheses at all, must go on being accepted, and the existing message for a blank filter must stay.

The filter branch of ValidateData runs when allowSelectingObjectsMatchingFilterCheckBox is checked, and it asks one question: is the text empty once trimmed? If so, it shows a balloon with Strings.UnspecifiedParameter and Strings.UnspecifiedLDAPFilterMessage and returns false. Anything else gets through, so a filter with its last parenthesis missing is treated exactly like a correct one. That is the gap I want to close.

Unpaired parentheses are the mistake most worth catching here. LDAP filters nest in prefix form, so a combined condition ends in a run of closing parentheses that is easy to miscount, especially in a box configured as a single line. It is also a mistake I can detect with certainty: the filter syntax requires a literal parenthesis inside a value to be written as \28 or \29, so every bare parenthesis in the text is structural and must have a partner.

I considered a full filter parser and decided against it. It would have to rule on attribute names, operators, matching rules and whether the outer parentheses may be left out, and directory servers are probably more lenient on some of these than a strict grammar. A page that refuses something the server accepts is worse than one that misses some errors. So objectClass=user, which has no parentheses, has nothing to pair and keeps passing, and I make no claim that a filter which passes is otherwise valid.

A plain depth counter would answer yes or no, but a bare "invalid" is poor help for a long filter. I want the position, so I keep the indexes of open parentheses on a Stack<int>, which needs System.Collections.Generic. A closing parenthesis that finds the stack empty is reported at once. If the scan ends with entries left, I report the top one, the most recently opened parenthesis that never got closed. The method returns -1 when everything pairs up, and the caller adds one to the index because people count from 1.

Take (cn=a*)) as the first example. Under the present condition the trimmed text is not empty, so the filter check raises no objection. With the new check, the parenthesis at index 0 is pushed, the one at index 6 pops it, and the one at index 7 finds nothing to pop. The page shows "The closing parenthesis at position 8 has no matching opening parenthesis." and returns false.

The second example is (&(cn=a*)(sn=b*, which is also accepted today. After the scan the stack holds 0 and 9, and the top is 9, so the message names the opening parenthesis at position 10. If the user closes only that one, the next attempt reports position 1 for the outer group. Reporting one problem at a time fits a method that already stops at its first failing check. The corrected (&(cn=a*)(sn=b*)) leaves the stack empty and passes.

The order of the two checks matters little for correctness but a good deal for the wording. Blank text has no parentheses and would pass the pairing scan, so the existing check must stay, and it stays first with its current message. I read the text once into a local and use it for both. Only the blank check trims; the scan gets the text as typed, because the comment there says it is saved untrimmed and a position counted in a trimmed copy would be off by the number of leading spaces.

The existing balloon texts come from Strings. That resource lives elsewhere and this change is confined to the page, so I keep the title and the two messages as private constants beside the _wizard field. The cost is that they are not localized, and moving them to the resource later would be simple. I do not reuse Strings.UnspecifiedParameter as the title, since the parameter is specified; it is just malformed.

One consequence deserves attention: an action already stored with an unpaired filter will be stopped when someone opens it and tries to get past this page with that option in use. I think that is right, because such a filter is malformed anyway, and the balloon says where to look. The pane's parameterless constructor, which ObjectSelectionPage calls when it builds the page, is untouched, so its use there stays the same.

A test should pin down the scan itself: -1 for (cn=a*), for objectClass=user and for (cn=a\28b\29), 7 for (cn=a*)), 9 for (&(cn=a*)(sn=b*, and 0 for )(, where the counts match but the order is wrong. On the page, I would check by hand that a blank filter still gives the old message, that an unpaired one is ignored while the filter check box is clear, and that leading spaces are counted in the reported position.

@@ -4,11 +4,12 @@
  * container and an LDAP filter. SetData stores the wizard and configures the three text boxes with
  * the service schema. It must run before UpdateData or UpdateControls, because both read the
  * wizard. UpdateData copies state between the controls and the wizard's properties in either
- * direction, and ValidateData checks only the inputs the chosen option uses. UpdateControls runs
- * after loading and on each radio button or check box click; it enables the matching panels and
- * sets the wizard buttons.
+ * direction, and ValidateData checks only the inputs the chosen option uses, including that the
+ * parentheses of an LDAP filter pair up. UpdateControls runs after loading and on each radio
+ * button or check box click; it enables the matching panels and sets the wizard buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -30,6 +31,14 @@
         /// run first.
         /// </summary>
         private IHomePageActionWizard _wizard;
+
+        /// <summary>
+        /// Balloon texts for a filter whose parentheses do not pair up. {0} is the position of the
+        /// unpaired parenthesis, counted from 1.
+        /// </summary>
+        private const string InvalidFilterTitle = "Invalid LDAP filter";
+        private const string UnmatchedOpeningMessage = "The opening parenthesis at position {0} is never closed.";
+        private const string UnmatchedClosingMessage = "The closing parenthesis at position {0} has no matching opening parenthesis.";
 
         #region Properties
 
@@ -132,7 +141,8 @@
 
         /// <summary>
         /// Returns false at the first failing check. The current-user option needs no input, so it
-        /// is accepted at once.
+        /// is accepted at once. A filter in use must not be blank and its parentheses must pair up;
+        /// its syntax is not checked any further.
         /// </summary>
         public bool ValidateData()
         {
@@ -146,9 +156,11 @@
 
                 if (allowSelectingObjectsMatchingFilterCheckBox.Checked)
                 {
+                    var filter = specificLDAPFilterTextBox.Text;
+
                     // A filter made only of whitespace counts as empty, but the text itself is
                     // saved untrimmed.
-                    if (string.IsNullOrEmpty(specificLDAPFilterTextBox.Text.Trim()))
+                    if (string.IsNullOrEmpty(filter.Trim()))
                     {
                         BalloonHelper.ShowBalloon(
                             specificLDAPFilterTextBox,
@@ -158,6 +170,21 @@
                         );
                         return false;
                     }
+
+                    // The untrimmed text is scanned so that the reported position matches what
+                    // the user sees in the box.
+                    var unmatchedIndex = FindUnmatchedParenthesis(filter);
+                    if (unmatchedIndex >= 0)
+                    {
+                        var message = filter[unmatchedIndex] == '(' ? UnmatchedOpeningMessage : UnmatchedClosingMessage;
+                        BalloonHelper.ShowBalloon(
+                            specificLDAPFilterTextBox,
+                            ToolTipIcon.Error,
+                            InvalidFilterTitle,
+                            string.Format(message, unmatchedIndex + 1)
+                        );
+                        return false;
+                    }
                 }
             }
 
@@ -193,6 +220,32 @@
             specificLDAPFilterTextBox.ConfigureAsSingleLine(_wizard.AdmService.GetSchemaOrDefault());
         }
         #endregion
+
+        /// <summary>
+        /// Returns the index of a parenthesis that has no partner, or -1 if all of them pair up.
+        /// Parentheses inside a value are written as \28 and \29 in an LDAP filter, so every
+        /// literal one is part of the structure.
+        /// </summary>
+        private static int FindUnmatchedParenthesis(string filter)
+        {
+            var openIndexes = new Stack<int>();
+
+            for (var i = 0; i < filter.Length; i++)
+            {
+                if (filter[i] == '(')
+                {
+                    openIndexes.Push(i);
+                }
+                else if (filter[i] == ')')
+                {
+                    if (openIndexes.Count == 0) return i;
+
+                    openIndexes.Pop();
+                }
+            }
+
+            return openIndexes.Count > 0 ? openIndexes.Peek() : -1;
+        }
 
         private void UpdateControls()
         {
